When adding an ordinary action, the argument fields give no help with existing variables, so users must remember exact names and how to stop a string variable being quoted. Each field should suggest variables of its argument's type, ready to use as picked. Validations stay unchanged.

The dialog already receives a map of variable names to type names, but on load it uses that map for suggestions only under IsValidation, where the comments tie the matches to the names Actual and Description. IsValidation is set to true only for validation actionwords, so any other action opens with plain text boxes even though the same map is passed in. A mistyped name is then easy to miss. String arguments are worse: a value whose type is "string" is quoted unless it starts with "@", and nothing in the dialog tells the user so.

I want each argument row outside validation to offer the variables whose type equals the type of that row's argument. For string rows the suggestion has to include the "@", because a bare name would look right and still end up as a literal. Take a string argument and a variable userName of type string. Today the user types userName from memory and the call receives "userName" in quotes. With suggestions, typing "@" offers @userName, and picking it puts the bare userName in the call. For a bool argument and a bool variable isReady, the row offers isReady without a marker, since only strings are quoted. Changing the quoting rule to recognise known variable names would be the other route, but it would silently alter literals that happen to match a name, so I leave that rule alone.

The validation block has fixed type filters and its own row matching, so I keep it separate and make the new block run only when IsValidation is false. There are three text boxes, so the loop has to stop at whichever is smaller, the boxes or the argument count. A null variable map must not start failing for ordinary actions, so that case skips the suggestions. If no variable has the right type, the list is empty and the field takes free text as before. The match on type is exact, so a differently spelled type name simply gets no suggestions.

The comment on the variable map says only "bool" and "string" are used for filtering, which stops being true and needs rewording. The quoting comment should also mention that the suggestions depend on the "@" form, so nobody changes one without the other. A test should pin down that a string row offers @userName, a bool row offers isReady, neither offers the other's variable, and a validation dialog does not pick up these lists.

@@ -39,7 +39,8 @@
         private Dictionary<String, String> methodArguments = null;
         /// <summary>
         /// Variable name to type name; keys are what the Actual field must match, and values are
-        /// filtered by the exact strings "bool" and "string" for suggestions.
+        /// filtered for suggestions by the exact strings "bool" and "string" in validation mode,
+        /// and by the type of the row's argument otherwise.
         /// </summary>
         private Dictionary<String, String> mapGlobalVaribles = null;
 
@@ -329,6 +330,26 @@
                 this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, ClientSize.Height - 26);
             }
 
+            // Outside validation each row suggests the variables of its argument's type. String
+            // names are offered with the "@" that PrepareMethod needs to leave them unquoted.
+            if (!this.IsValidation && this.MapOfVaribles != null)
+            {
+                TextBox[] rows = { this.txtArgument1, this.txtArgument2, this.txtArgument3 };
+                for (int i = 0; i < rows.Length && i < this.MapOfMethodArguments.Count; i++)
+                {
+                    String type = this.MapOfMethodArguments.ElementAt(i).Value;
+                    AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+                    foreach (KeyValuePair<String, String> pair in this.MapOfVaribles)
+                    {
+                        if (pair.Value == type)
+                            names.Add(type == "string" ? "@" + pair.Key : pair.Key);
+                    }
+                    rows[i].AutoCompleteMode = AutoCompleteMode.Suggest;
+                    rows[i].AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    rows[i].AutoCompleteCustomSource = names;
+                }
+            }
+
             // These matches compare against argument names taken from the keys, so they rely on
             // the exact names "Actual" and "Description".
             if (this.IsValidation)
@@ -507,7 +528,8 @@
 
                 // A string value is wrapped in double quotes unless it starts with "@", which
                 // marks it as an expression to be written as-is. Example: "abc" becomes "\"abc\"",
-                // and "@x" becomes x.
+                // and "@x" becomes x. OnFormLoad suggests string variables in the "@x" form, so
+                // both places must agree on the marker.
                 if (type == "string" && !argument.StartsWith("@"))
                 {
                     if (this.IsValidation)
